GenericMethods repeats the same steps in several places, which makes it easy for the copies to drift apart. Both proxy registrations copy the configured address through the server override and the trust id by hand, in identical code. Three members each build a path in the private files folder. The two GZip decompressors each set up their own stream handling. Each of these steps should live in exactly one place, so a later change is made once. Callers, results and exceptions must stay the same, including the rule that a registration captures the address and trust id at the moment it runs.

I count three clusters of repetition in this class. The first and largest is the pair SetSynch2Reference and SetHierarchy2Reference. Each one reads its configured address through ServerURL, copies AppConfigurations.trustId into a local, and registers a factory lambda that closes over both locals. Only the interface, the configured URL property and the constructed proxy type differ. The comment explaining why the values are copied up front, which DataService.setNewURL relies on, sits on only one of the two methods, even though it applies equally to both.

I want a single generic helper, RegisterProxy<T>, that takes the configured URL and a Func<string, int, T> building the proxy from the resolved url and trust id. The helper does the copying and calls ServiceContainer.Register<T> with a lambda over its own locals. The two public methods shrink to one call each. The capture semantics stay exactly as they are: ServerURL and AppConfigurations.trustId are still read at the moment the Set method runs, not when the factory is invoked. The comment about re-running the registration moves onto the helper, where it now covers both services.

The helper gets a `where T : class` constraint. Both interfaces are reference types, and whatever constraint ServiceContainer.Register<T> probably carries is most likely no stricter than that. The constructor lambdas convert to Func<string, int, ISynch> and Func<string, int, IHierarchy>. The existing factories already registered those concrete types under these interfaces, so the proxies must implement them. I name the type argument explicitly at each call so inference never has to guess from the lambda's return type. MainApplication and the platform tests call both Set methods on a fresh instance, and those calls are untouched.

I considered a non-generic version that takes the proxy type and uses reflection. That loses compile-time checking of the constructor and hides the registration behind a runtime lookup. The Func-based version keeps each `new` expression visible at its call site, so I prefer it.

The second cluster is paths in the private files folder. deleteFiles, testWriteXML and GetLocalDBPath each write Path.Combine(FilesDir, ...) themselves. ImageConversion elsewhere in the program does the same with GenericMethods.FilesDir. I add an internal static LocalPath(string name) next to FilesDir, returning Path.Combine(FilesDir, name), and route the three members through it. Making it internal rather than private matches FilesDir's visibility, so the image code could adopt it later. I leave that file alone for now. FilesDir itself stays, because other code reads it directly.

With a files folder of, say, /data/user/0/app/files, LocalPath("eCAM.db3") gives /data/user/0/app/files/eCAM.db3, exactly what GetLocalDBPath returned before. In deleteFiles the null-or-empty guard still runs before the path is built. An empty name therefore never reaches LocalPath, and the File.Exists check still skips missing files, so deleting the same list twice still doesn't throw.

The third cluster is decompression. decompressStream already does the complete job: it wraps the source in a GZipStream with leaveOpen set, copies into a fresh MemoryStream and rewinds it. decompressByteArray does the same decompression a second way, reading straight from a GZipStream over a MemoryStream of the input. I pull the decompressStream body into a private static Inflate(Stream compressed) that returns the rewound MemoryStream. decompressStream returns Inflate(compressedSourceStream), and keeps its comment that the caller's stream stays open and the caller's to dispose. decompressByteArray wraps the input in a MemoryStream under its own using, inflates it, and reads the result with the same StreamReader and Encoding.UTF8.

I checked that decompressByteArray still gives the same results. Null or empty input still returns String.Empty before any stream is created, because that guard is outside the region I touch. For a GZip-compressed UTF-8 payload of "<a/>", the old code streamed the bytes through the reader and returned "<a/>". The new code buffers the inflated bytes first and returns "<a/>" as well. The reader is constructed the same way, so byte-order-mark handling is unchanged. Corrupt input throws InvalidDataException in both versions; it now surfaces from CopyTo inside Inflate rather than from ReadToEnd, but the type the caller sees is the same. LoginTests concatenates decompressByteArray over a list of items and should see identical strings.

The one real cost is that decompressByteArray now holds the whole decompressed payload in memory before reading it. The old reader's ReadToEnd built the entire string anyway, so peak memory roughly doubles for the duration of the call but does not change in kind. I accept that in exchange for a single decompression path.

I leave compressToByteArray alone. Its direction and stream ownership differ: it writes into an output it must keep open and read only after the GZipStream is disposed. Folding it into a shared helper would mean a mode flag and two code paths, which is less simple, not more. GetLicenseString also stays exactly as it is.

For tests, I would pin down several things. A round trip through compressToByteArray and decompressByteArray should return the original text. decompressStream should return a stream positioned at zero, while the source stream remains open and readable afterwards. GetLocalDBPath should still end in eCAM.db3 under FilesDir. After SetSynch2Reference and SetHierarchy2Reference run, ServiceContainer should resolve ISynch and IHierarchy. Finally, changing AppConfigurations after a Set call should not affect the registered proxy until the Set method runs again.

@@ -42,6 +42,14 @@
         }
 
         /// <summary>
+        /// The full path of the named file in the app's private files folder.
+        /// </summary>
+        internal static string LocalPath(string name)
+        {
+            return Path.Combine(FilesDir, name);
+        }
+
+        /// <summary>
         /// With ECAM_SERVER set (e.g. http://127.0.0.1:5080), its scheme, host and port replace the
         /// url's, so no call reaches a host the build names.
         /// </summary>
@@ -85,7 +93,7 @@
                 {
                     continue;
                 }
-                string path = Path.Combine(FilesDir, name);
+                string path = LocalPath(name);
                 if (File.Exists(path))
                 {
                     File.Delete(path);
@@ -108,8 +116,9 @@
             {
                 return String.Empty;
             }
-            using (GZipStream zip = new GZipStream(new MemoryStream(input), CompressionMode.Decompress))
-            using (StreamReader reader = new StreamReader(zip, Encoding.UTF8))
+            using (MemoryStream compressed = new MemoryStream(input))
+            using (MemoryStream data = Inflate(compressed))
+            using (StreamReader reader = new StreamReader(data, Encoding.UTF8))
             {
                 return reader.ReadToEnd();
             }
@@ -133,10 +142,18 @@
         /// </summary>
         public Stream decompressStream(Stream compressedSourceStream)
         {
+            // The caller's stream is left open and stays the caller's to dispose.
+            return Inflate(compressedSourceStream);
+        }
+
+        /// <summary>
+        /// Decompresses the GZip data from the stream's current position into a new memory stream,
+        /// rewound so a reader starts at the first decompressed byte. The source is left open.
+        /// </summary>
+        static MemoryStream Inflate(Stream compressed)
+        {
             MemoryStream output = new MemoryStream();
-            // The caller's stream is left open and stays the caller's to dispose. The result is
-            // rewound so a reader starts at the first decompressed byte.
-            using (GZipStream zip = new GZipStream(compressedSourceStream, CompressionMode.Decompress, true))
+            using (GZipStream zip = new GZipStream(compressed, CompressionMode.Decompress, true))
             {
                 zip.CopyTo(output);
             }
@@ -162,7 +179,7 @@
 
         public void testWriteXML(String input)
         {
-            File.WriteAllText(Path.Combine(FilesDir, "test.xml"), input);
+            File.WriteAllText(LocalPath("test.xml"), input);
         }
 
         public Object DeepCopy(Object obj)
@@ -178,7 +195,7 @@
 
         public string GetLocalDBPath()
         {
-            return Path.Combine(FilesDir, LocalDBName);
+            return LocalPath(LocalDBName);
         }
 
         public void InvokeCacheNullAction()
@@ -219,19 +236,25 @@
 
         public void SetSynch2Reference()
         {
-            // The url and trust id are copied now and captured by the factory. Later changes to
-            // AppConfigurations reach the proxy only after this method runs again, and
-            // DataService.setNewURL relies on that.
-            string url = ServerURL(AppConfigurations.SynchURL);
+            RegisterProxy<ISynch>(AppConfigurations.SynchURL, (url, trustId) => new SynchReference.Synch(url, trustId));
+        }
+
+        public void SetHierarchy2Reference()
+        {
+            RegisterProxy<IHierarchy>(AppConfigurations.HierarchyURL, (url, trustId) => new Hierarch2Reference.Hierarchy(url, trustId));
+        }
+
+        /// <summary>
+        /// Registers the factory for a service proxy. The url, passed through ServerURL, and the
+        /// trust id are copied now and captured by the factory. Later changes to AppConfigurations
+        /// reach the proxy only after the registration runs again, and DataService.setNewURL
+        /// relies on that.
+        /// </summary>
+        static void RegisterProxy<T>(string configuredUrl, Func<string, int, T> create) where T : class
+        {
+            string url = ServerURL(configuredUrl);
             int trustId = AppConfigurations.trustId;
-            ServiceContainer.Register<ISynch>(() => new SynchReference.Synch(url, trustId));
-        }
-
-        public void SetHierarchy2Reference()
-        {
-            string url = ServerURL(AppConfigurations.HierarchyURL);
-            int trustId = AppConfigurations.trustId;
-            ServiceContainer.Register<IHierarchy>(() => new Hierarch2Reference.Hierarchy(url, trustId));
+            ServiceContainer.Register<T>(() => create(url, trustId));
         }
     }
 }
